Relaunch coverage in the menu tests is thin. The sound test relaunches once and checks only that muting is stored. The rate-us tests never relaunch: "for good" after Yes means only after a round restart, and No, Later and the running count are never checked across a fresh start. The paid flag is never checked across a relaunch. The promotion test accepts the first entry offered, so a lucky pick could hide a wrong one. Each stored choice should be proven to survive a relaunch, and the promotion pick should be shown to be right on several launches.

The file drives menu features through text commands and uses GameHost.Start as its way to prove that something is stored, as the header comment says. Today that tool is used in only two places: once in the sound test, right after muting, and inside Promote, where it picks up a new promotion list. Every other choice a player makes, and that the game presumably keeps in prefs, is only checked within the same launch.

In the sound test the only relaunch happens while sound is off. The test then clicks sound back on and checks volume 1, but never relaunches again. A build that stored only the muted state, or that always came back muted once it had ever been muted, would pass. I want a second relaunch after turning sound on that checks the On icon and that AudioListener.volume is 1, not the muted 0. Then a further click should give volume 0 and the Off icon again, so the stored value cannot be stuck. I put this at the very end, after the one-shot check, so the pitch and volume assertion on SfxEffect still runs in the same state as before.

The Yes test says Yes turns the prompt off for good. The only proof is that three more rounds after "press SingleModeUI.TapToRestart" stay quiet. That is a round restart inside the same launch, so an in-memory flag would pass. After the existing check I relaunch with GameHost.Start, load 1P again with the same "load 1P", "wait 0.1" pair the test opens with, and play three more rounds with Games(3). Three rounds is exactly the count that raised the prompt the first time, so a lost flag would show the prompt again.

The No test ends with five quiet checks in the same launch. I relaunch after them and make twelve checks. That count is chosen on purpose: it passes both thresholds the file already pins down, three checks for the first prompt and twelve after Later. So whichever count a lost No flag fell back to, the prompt would appear. If No were kept only in memory, twelve calls after a fresh start would surely reach three.

The count itself has no coverage across a relaunch. I add a separate fact rather than splitting the loops in the existing Later test, because that test's clean "eleven quiet, twelfth opens" check should stay as it is. The new fact makes two checks, relaunches, asserts nothing is shown yet, makes one more check and expects the prompt. If the count were not stored, the third check would be the first of a fresh count and nothing would show.

It then clicks LatterButton, makes six checks, relaunches and makes five more. That adds up to the same eleven quiet calls the existing test uses, and the twelfth must open the prompt. I look for "UICommon/RateUs/Root/NoButton", as the existing test does, rather than guessing the path the show dump prints for the Later button. The button is only ever addressed by click, so its dump path is not pinned down anywhere in the file.

Take two example runs of the new fact. With the count stored, the results are: nothing shown after two checks and a relaunch; the prompt shown after the third check; Later clicked; quiet through six checks, a relaunch and five more; the prompt on the twelfth. With the count in memory only, the relaunch resets to zero, the third check is count one, and the first Contains fails. That is the failure I want this test to produce.

The paid-flag test proves ActiveRemoveAd silences ShowBanner, ShowAds and ForceShowAd within the launch. A flag kept only in memory would pass that too. After the existing assertion I relaunch and repeat the three presses, expecting no "[Ads]" text. The scene's own Admob may then run its start-up with whatever ids it carries, and Run for the presses should only return their own output.

I also load 1P, clear m_Output with GetStringBuilder().Clear() as the promotion test does, and play one round with Games(1). The banner test states that the first game over already shows an interstitial. So a lost flag would print "[Ads] Interstitial shown" into m_Output. Here I only check for the interstitial message, not for any "[Ads]" text. Starting a single-player round might hide the banner, and a paid build may still log that hide, the way ActiveRemoveAd itself prints "[Ads] Banner hidden". Banning every ads line there would test something the file does not establish.

In the promotion test the list holds Self, NoIos and Other. The comment says only Other may be picked, but the test makes one Promote call and one Yes click. If the entry is chosen at random among valid ones, which the test's wording probably implies, one run proves little about whether Self or NoIos are filtered out. A build that let NoIos through would pass about half the time.

So after the first Yes and its close check, I relaunch four more times through Promote with the same list. Each time I expect the ImagePromo line, click Yes, and expect the Other store URL. I also require that the opened text names neither com.other.noios nor this app's own id. Each loop iteration ends with "wait 1" so the popup's close finishes before the next relaunch, matching how the existing code waits after Yes.

The loop reuses the same promo.json path and the same screenshot flow, so Promote's contract does not change. Five passes in all, with one bad entry out of three, would catch a missing NoIos filter with high probability. The odds would be better still if the pick turns out to be in order. After the loop, the existing No, disabled-list and not-JSON checks run exactly as before. So the JsonReaderException assertion and the m_Output clear at the end still apply to the last Promote call.

I considered a shared helper that relaunches and reloads 1P. But only two places need the reload; the rate-us checks and the sound test work on the menu straight after GameHost.Start, as the existing sound test already does. A helper would hide the difference between those two kinds of relaunch. Inline calls keep each test readable in the file's current style.

The header comment lists what a relaunch shows survives, naming the sound choice and the promotion list. Those are no longer the only examples, so I widen it to name the rate-us answer and its count, and the paid flag. I also say the promotion list is read again on each launch, which is what Promote's relaunch relies on. No existing assertion is dropped or loosened. Every new check is appended after the existing ones or sits in the new fact, so earlier expectations in each test still run against the same state as today.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu-side features through the GameTest harness. Each test sends text commands to
  * Run, then checks fragments of the printed screen or of the captured output in m_Output.
- * GameHost.Start relaunches the game, which shows what survives a restart, such as the sound
- * choice and the promotion list. Games plays whole single-player rounds to advance the counters
+ * GameHost.Start relaunches the game, which shows what survives a restart: the sound choice, the
+ * rate-us answer and its count, the paid flag, and the promotion list, which is read again on each
+ * launch. Games plays whole single-player rounds to advance the counters
  * behind the rate-us prompt and interstitials. Promote writes a promotion list and a screenshot
  * into m_Folder, points PROMOTION_URL at the list and relaunches.
  */
@@ -47,6 +48,15 @@
         // at volume 1.
         SoundManager.Instance.PlayOneShot(SoundType.Click, 2f);
         Assert.Equal((2f, 1f), (SoundManager.Instance.SfxEffect.pitch, SoundManager.Instance.SfxEffect.volume));
+        // Turning sound back on is stored as well, so another relaunch keeps the On icon and brings
+        // the listener back at volume 1 rather than at the muted 0.
+        GameHost.Start();
+        Assert.Contains("SoundButton/Icon [On]", Run("show"));
+        Assert.Equal(1f, AudioListener.volume);
+        // A click after that relaunch mutes again, so the stored choice is not stuck on.
+        screen = Run("click SoundButton", "show");
+        Assert.Contains("volume 0", screen);
+        Assert.Contains("SoundButton/Icon [Off]", screen);
     }
 
     [Fact]
@@ -82,6 +92,12 @@
         Run("press SingleModeUI.TapToRestart", "wait 0.1");
         Games(3);
         Assert.DoesNotContain("RateUs/Root", Run("show"));
+        // Yes is stored, not only held in memory: after a relaunch three more rounds, enough to
+        // reach the third-game prompt from a fresh count, still show nothing.
+        GameHost.Start();
+        Run("load 1P", "wait 0.1");
+        Games(3);
+        Assert.DoesNotContain("RateUs/Root", Run("show"));
     }
 
     [Fact]
@@ -103,6 +119,38 @@
         for (int i = 0; i < 5; i++)
             Run("press PopupRateUs.CheckIfPromptRateDialogue");
         Assert.DoesNotContain("RateUs/Root", Run("show"));
+        // No is stored too. After a relaunch, twelve checks, enough for both the first prompt at
+        // three and the one after Later at twelve, still show nothing.
+        GameHost.Start();
+        for (int i = 0; i < 12; i++)
+            Run("press PopupRateUs.CheckIfPromptRateDialogue");
+        Assert.DoesNotContain("RateUs/Root", Run("show"));
+    }
+
+    [Fact]
+    public void RateUsCountSurvivesARelaunch()
+    {
+        // Two checks before a relaunch and one after it open the prompt, so the first count is
+        // stored across the relaunch.
+        for (int i = 0; i < 2; i++)
+            Run("press PopupRateUs.CheckIfPromptRateDialogue");
+        GameHost.Start();
+        Assert.DoesNotContain("RateUs/Root", Run("show"));
+        Run("press PopupRateUs.CheckIfPromptRateDialogue");
+        Assert.Contains("UICommon/RateUs/Root/NoButton", Run("show"));
+        // Later starts the count again. Six quiet checks before a relaunch and five after it make
+        // the eleven that stay quiet, and the twelfth opens the prompt only if the count made
+        // before the relaunch was stored.
+        Run("click LatterButton", "wait 1");
+        for (int i = 0; i < 6; i++)
+            Run("press PopupRateUs.CheckIfPromptRateDialogue");
+        Assert.DoesNotContain("RateUs/Root", Run("show"));
+        GameHost.Start();
+        for (int i = 0; i < 5; i++)
+            Run("press PopupRateUs.CheckIfPromptRateDialogue");
+        Assert.DoesNotContain("RateUs/Root", Run("show"));
+        Run("press PopupRateUs.CheckIfPromptRateDialogue");
+        Assert.Contains("UICommon/RateUs/Root/NoButton", Run("show"));
     }
 
     /// <summary>
@@ -135,6 +183,17 @@
         Assert.Contains("[Application] OpenURL https://play.google.com/store/apps/details?id=com.other.game", Run("click YesButton"));
         // Yes closes the popup after opening the store.
         Assert.DoesNotContain("Promotion/Root", Run("wait 1", "show"));
+        // The entry may be picked afresh on each launch, so one lucky pick proves little. Four more
+        // relaunches with the same list must each offer Other and never Self or NoIos.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Contains("UICommon/Promotion/Root/ImagePromo [file://", Promote(list));
+            string opened = Run("click YesButton");
+            Assert.Contains("[Application] OpenURL https://play.google.com/store/apps/details?id=com.other.game", opened);
+            Assert.DoesNotContain("com.other.noios", opened);
+            Assert.DoesNotContain("id=com.DefaultCompany.Game", opened);
+            Run("wait 1");
+        }
         // No closes it too. A disabled list or text that is not JSON shows nothing, and the failed
         // parse is logged as a JsonReaderException, which is then cleared from m_Output.
         Promote(list);
@@ -201,6 +260,14 @@
         // print nothing from the ads layer.
         Assert.Contains("[Ads] Banner hidden", Run("press Admob.ActiveRemoveAd"));
         Assert.DoesNotContain("[Ads]", Run("press Admob.ShowBanner", "press Admob.ShowAds", "press Admob.ForceShowAd"));
+        // The paid flag is stored: after a relaunch the same calls stay silent, and a single-player
+        // game over, which would otherwise show the first interstitial, shows none.
+        GameHost.Start();
+        Assert.DoesNotContain("[Ads]", Run("press Admob.ShowBanner", "press Admob.ShowAds", "press Admob.ForceShowAd"));
+        Run("load 1P", "wait 0.1");
+        m_Output.GetStringBuilder().Clear();
+        Games(1);
+        Assert.DoesNotContain("[Ads] Interstitial shown", m_Output.ToString());
     }
 
     [Fact]
